The save confirmation window accepts Yes and No at any moment, even while it is fading. A second Yes during the fade-out starts the owner's callback again, and Yes after No starts it although the player declined. A window reopened during its fade-out is hidden again when that fade ends, and one opened before the manager's first frame is hidden at once.

Each opening should accept one answer, only once fully shown, and Yes should start the callback set when it was pressed. A requested window must stay up until answered or closed. Existing callers must work unchanged.

The confirmation window has two answers, and each one starts a coroutine. OnClickYesButton starts DialogOpen, which waits for CloseWindow and then starts m_Callback. OnClickNoButton starts CloseWindow alone. Neither handler checks anything first, and nothing in these methods records that an answer has already been taken. The window object stays active until the fade-out finishes, so its buttons probably still receive presses for that whole time.

That matters because the callback is what follows a confirmed save. With two Yes presses inside one fade-out, two DialogOpen coroutines run, each waits for its own fade, and each calls m_Callback. No followed by Yes is worse in meaning: the first press says no, yet the second still reaches the callback. The fade itself may swallow some input, which would have to be checked in PopupAlphaAnimation, but the rule that one question gets one answer belongs to this window and should not hang on an animation helper.

The same lack of memory affects opening. SetOpenWindow activates the object, writes the title and starts a fade-in, whatever else is going on. If a CloseWindow is halfway through, its last step is still SetActive( false ), and that step hides the window that was just asked for. Start has a smaller version of this: it hides the window unconditionally, so an opening requested before Start has run is undone by it.

All of this has one cause, so I want one remedy: the manager keeps a state with four values, closed, opening, opened and closing. The buttons act only in OPENED. A boolean set on the first press would stop the double Yes, but it could not tell an opening request whether a fade-out is still running, nor tell Start whether an opening has begun. Disabling the button colliders is another route, but it needs new references set up in the scene and still leaves the reopening problem.

The order inside a press is important. StartCoroutine runs a coroutine up to its first real wait before it returns, so OnClickYesButton goes through DialogOpen, CloseWindow and CloseProcess and reaches the assignment of CLOSING before the handler ends. A second press in the same frame therefore already finds CLOSING and returns. The No handler gets the same protection, since it starts CloseWindow directly.

For opening, OpenProcess waits while the state is CLOSING, then activates the object, sets the title and fades in. When nothing is closing, that loop does not wait at all, so activation and title still happen immediately when the owner starts the coroutine. If a fade-in is already running, a second request replaces the title and waits for the same fade instead of starting a competing one. On a window that is already OPENED, a new request still retitles it and fades it in again, and the buttons pause for that fade.

CloseProcess mirrors this. A close requested during a fade-in waits until the window is shown and then closes it. A close requested while another is running simply waits for that one, and on a closed window there is nothing to do, so no fade is started on a hidden object. In every case the caller of CloseWindow continues once the fade it depends on is over.

There is a subtle point about the callback. DialogOpen reads m_Callback after the fade-out, while the owner assigns Callback just before it starts SetOpenWindow. Now that a new request can queue behind a closing window, the property may be replaced between the Yes press and the end of the fade. So I hand the delegate to DialogOpen at the moment of the press, which fits the existing rule that Callback must be set before Yes. This fixes only which delegate runs; any selection the owner keeps in its own fields is still read when the delegate executes, and whether that can shift in the meantime has to be checked on the owner's side.

A state that guards input must not get stuck. Unity stops a component's coroutines when its GameObject is deactivated, so a fade cut off that way would leave OPENING or CLOSING behind for good, and the buttons would stay dead. OnDisable therefore sets any state other than CLOSED to OPENED. That is truthful, because in both fading states the window object has not yet been hidden, so it can be answered again when it comes back. For the same reason the state changes live in coroutines started on this component rather than on whichever object started SetOpenWindow. I avoid hiding the window from OnDisable, since switching a child's active flag while its parent is being deactivated is unreliable in Unity.

Take an opening with 3, "A" and "B", which gives the title "3 A\nB", and press Yes twice during the fade-out. Under the present lines the callback starts twice. Under the new ones the first press finds OPENED and moves to CLOSING, the second finds CLOSING and is ignored, and the callback starts once after the window is hidden.

Now press No on that window and request 4, "C", "D" before the fade-out ends. Today the title changes to "4 C\nD" at once, a fade-in and a fade-out run against each other, and the older close then deactivates the window. With the state in place, "3 A\nB" finishes closing first, and then the window comes up as "4 C\nD" and remains until it is answered.

Tests should pin down those two sequences, plus No followed by Yes, where the callback count must stay at zero. I would also cover a Yes during the fade-in, which is now ignored where it used to be accepted, an opening requested before Start, a Callback replaced after the press, and a deactivation in mid-fade followed by a fresh answer. SetOpenWindow, CloseWindow, Callback and the delegate type keep their signatures, so the owner's code needs no adjustment.

@@ -11,6 +11,15 @@
 	// ダイアログコールバック
 	public delegate IEnumerator DialogOpenCallback();
 
+	// ウィンドウの状態
+	private enum WindowState
+	{
+		CLOSED,		//!< 閉じている
+		OPENING,	//!< 表示演出中
+		OPENED,		//!< 選択待ち
+		CLOSING,	//!< 閉じる演出中
+	}
+
 	[SerializeField]
 	private PopupAlphaAnimation		m_WinInOut		=	null;	//!< ウィンドウの表示演出
 	[SerializeField]
@@ -18,6 +27,8 @@
 
 	[System.NonSerialized]
 	private DialogOpenCallback		m_Callback		=	null;	//!< ダイアログコールバック
+	[System.NonSerialized]
+	private WindowState				m_State			=	WindowState.CLOSED;	//!< ウィンドウの状態
 
 	/**
 	 * ダイアログコールバック
@@ -36,7 +47,26 @@
 	 */
 	void Start ()
 	{
-		m_WinInOut.gameObject.SetActive( false );
+		// The window may already have been asked to open before the first frame.
+		if( m_State == WindowState.CLOSED )
+		{
+			m_WinInOut.gameObject.SetActive( false );
+		}
+	}
+
+	/**
+	 * 無効化時の処理
+	 * @param なし
+	 * @return なし
+	 */
+	void OnDisable ()
+	{
+		// Deactivation stops a running fade. The window is not hidden yet at that point, so it
+		// has to accept an answer again.
+		if( m_State != WindowState.CLOSED )
+		{
+			m_State = WindowState.OPENED;
+		}
 	}
 
 	/**
@@ -58,12 +88,33 @@
 	*/
 	public IEnumerator SetOpenWindow(int iNum, string strCharaName, string strSceneName)
 	{
-		m_WinInOut.gameObject.SetActive(true);
 		// The title has the number and heroine on the first line and the scene on the second. For
 		// example, 3, "A", "B" gives "3 A\nB".
 		string		strTitle	=	string.Format("{0} {1}\n{2}", iNum, strCharaName, strSceneName);
+		yield return StartCoroutine( OpenProcess( strTitle ) );
+	}
+
+	/**
+	 * 表示処理
+	 * @param string strTitle	//タイトル
+	 * @return IEnumerator
+	 */
+	private IEnumerator OpenProcess(string strTitle)
+	{
+		// A close in progress has to finish first, or it would hide the window again.
+		while( m_State == WindowState.CLOSING )	yield return null;
+
+		m_WinInOut.gameObject.SetActive(true);
 		m_uiLabelTitle.text		=	strTitle;
-		yield return StartCoroutine(	m_WinInOut.FadeStart( PopupAlphaAnimation.FadeInOut.IN	, 0.0f)	);
+
+		// If a fade-in is already running, only the title is replaced and that fade is shared.
+		if( m_State != WindowState.OPENING )
+		{
+			m_State = WindowState.OPENING;
+			yield return StartCoroutine(	m_WinInOut.FadeStart( PopupAlphaAnimation.FadeInOut.IN	, 0.0f)	);
+			m_State = WindowState.OPENED;
+		}
+		while( m_State == WindowState.OPENING )	yield return null;
 	}
 
 	/**
@@ -73,21 +124,40 @@
 	 */
 	public IEnumerator CloseWindow()
 	{
-		yield return StartCoroutine( m_WinInOut.FadeStart( PopupAlphaAnimation.FadeInOut.OUT, 0.0f ) );
-		m_WinInOut.gameObject.SetActive( false );
+		yield return StartCoroutine( CloseProcess() );
+	}
+
+	/**
+	 * 閉じる処理
+	 * @param なし
+	 * @return IEnumerator
+	 */
+	private IEnumerator CloseProcess()
+	{
+		while( m_State == WindowState.OPENING )	yield return null;
+
+		if( m_State == WindowState.OPENED )
+		{
+			m_State = WindowState.CLOSING;
+			yield return StartCoroutine( m_WinInOut.FadeStart( PopupAlphaAnimation.FadeInOut.OUT, 0.0f ) );
+			m_WinInOut.gameObject.SetActive( false );
+			m_State = WindowState.CLOSED;
+		}
+		// If another close is already running, wait for that one.
+		while( m_State == WindowState.CLOSING )	yield return null;
 	}
 
 	/**
 	* 演出開始のダイアログ
-	* @param	なし
+	* @param	DialogOpenCallback callback	//はいを選択した時点のコールバック
 	* @return  IEnumerator
 	*/
-	private	IEnumerator	DialogOpen()
+	private	IEnumerator	DialogOpen(DialogOpenCallback callback)
 	{
 		yield return StartCoroutine( CloseWindow() );
 		// The callback starts only after the fade-out has finished, and it is not waited on.
-		// Callback must be set before Yes is pressed.
-		StartCoroutine(  m_Callback() );
+		// Callback must be set before Yes is pressed; a later change does not affect this answer.
+		StartCoroutine(  callback() );
 	}
 
 	/**
@@ -97,7 +167,10 @@
 	*/
 	public void OnClickYesButton()
 	{
-		StartCoroutine( DialogOpen() );
+		// Only a fully shown window takes an answer, and only one.
+		if( m_State != WindowState.OPENED )	return;
+
+		StartCoroutine( DialogOpen( m_Callback ) );
 	}
 
 	/**
@@ -107,6 +180,8 @@
 	*/
 	public void OnClickNoButton()
 	{
+		if( m_State != WindowState.OPENED )	return;
+
 		// Choosing No only closes the window and never calls the callback.
 		StartCoroutine( CloseWindow() );
 	}
